The step-up gacha popup tells the player how many steps remain only through a line of text, which is easy to skim past and gives the layout nothing to draw progress with. We want the popup to be able to show the remaining steps visually as well, with one marker for each step left, always agreeing with the text and refreshed for every offer shown. When no steps-left count applies, no markers should appear. This must be optional: popups not set up for markers keep looking and behaving as they do today.

The popup works out how many steps are left and uses the number for one thing only. In SetOffer the count is a local inside the stepLabel branch, GetStepLeft fills it, and the label turns it into words. Nothing else can use it, so a layout artist who wants a row of pips has no hook, and a popup without a stepLabel never obtains the number at all. The need is for a second, optional consumer of the same count.

The obvious shape is a template that gets cloned, since the file already has a cleanup routine, DestroyChildrenCreatedFromTemplate, that takes a parent and a name pattern. I add a public stepMarkerTemplate field beside stepLabel, and its parent transform serves as the grid. Clones are named step00, step01 and so on. The separate prefix keeps them distinct from clones that follow the item naming. An alternative is a fixed array of marker objects toggled on and off, but that caps the number of steps in the prefab, while chain length comes from gacha data. Another is a "step 2 of 5" text, but that needs a new translation key and is still only text.

The count has to move out of the label branch so that both consumers read the same value. Calling GetStepLeft a second time for the markers would walk the chain twice and leave two places that could drift apart. I keep the lookup conditional, though: it runs only if stepLabel or stepMarkerTemplate is assigned. A popup with neither assigned skips the walk today, and it goes on skipping it, along with any warnings the walk might log.

Take an offer with three steps left. Under the present lines the count becomes 3, the label is activated and reads "3 steps left", and that is all. Under the new lines the label gets the same count and so the same text, and SetStepMarkers(3) places step00, step01 and step02 in the grid. If the next offer has two left, the earlier clones are cleared first and only step00 and step01 are made. With a count of 1 the label still takes its last-step wording and a single marker remains, so the marker row includes the step now on offer, just as the text does.

The case that needs care is GetStepLeft returning false. Its summary says this happens when the offer is unknown or has no next step, and the label is then hidden. Because count is passed by reference, a walk that gives up partway can probably leave a non-zero value behind. Handing that straight to the markers would draw pips with no label beside them. So the markers receive zero whenever the result is false, which still runs the cleanup and empties the grid of clones from the previous offer.

The template itself must not look like an extra step. SetStepMarkers switches it off before cloning and switches each clone on, so an active template left in a prefab does not inflate the row. After that it calls Reposition on the parent's InstantGrid, once all clones exist. That means the parent must carry an InstantGrid, which I state in the field's comment because whoever builds the prefab has to know it.

Existing users are unaffected as long as the field stays empty. SetOffer keeps its signature, and popups built without a marker template take the same label path with the same count. Two comments need to follow the change: the header's list of what gets filled, and the GetStepLeft summary, which currently mentions only the label as hidden on false.

A test should assign a template under a grid and check that an offer reading "3 steps left" yields exactly three active step clones and an inactive template. It should then show an offer with two steps left on the same display and expect two, which pins the cleanup. A third check should use an offer without a next step and expect none, and a last one should leave stepLabel unassigned and still find the markers filled.

@@ -3,7 +3,7 @@
  * returns a future, and OnStepUp later turns the player's choice into a purchase, completing that
  * future only once validation succeeds. SetOffer passes the offer's basics to the general display,
  * then shows either the featured suit (keeping a change subscription on its skin entry) or the
- * featured skill, plus the countdown, steps-left text, sale tag, guaranteed bonus items and price
+ * featured skill, plus the countdown, steps-left text and markers, sale tag, guaranteed bonus items and price
  * button. Steps left come from walking the gacha's NextOfferId chain to the step where it loops.
  * If the player cannot pay, a popup names the currency that is short.
  */
@@ -48,6 +48,12 @@
 
 	public UILabel stepLabel;
 
+	/// <summary>
+	/// Optional. Cloned once per step left, the current step included. Its parent transform must
+	/// carry an InstantGrid and holds the clones, which are named step00, step01 and so on.
+	/// </summary>
+	public GameObject stepMarkerTemplate;
+
 	public BasicGachaDisplay.PurchaseOption stepUpOption;
 
 	/// <summary>
@@ -156,12 +162,21 @@
 			timeCountdownDisplay.SetCountdown(timeLeft, gacha.EndAt);
 		}
 
+		// The label and the markers share one count, looked up only if either of them is assigned.
+		var count = 0;
+		var hasStepsLeft = (stepLabel != null || stepMarkerTemplate != null)
+			&& GetStepLeft(offer.OfferId, ref count);
+
+		if (stepMarkerTemplate != null)
+		{
+			// A failed lookup can leave a partial count behind, so no markers are shown then.
+			SetStepMarkers(hasStepsLeft ? count : 0);
+		}
+
 		// Update current view number
 		if (stepLabel != null)
 		{
-			var count = 0;
-
-			if (GetStepLeft(offer.OfferId, ref count))
+			if (hasStepsLeft)
 			{
 				stepLabel.gameObject.SetActive(true);
 				// A count of 1 shows the last-step text; higher counts are put into the steps-left
@@ -264,7 +279,30 @@
 	}
 
 	/// <summary>
-	/// Returns false, which hides the step label, if the offer is unknown or has no next step;
+	/// Replaces the markers of the previous offer with one active clone of stepMarkerTemplate per
+	/// step left; zero leaves no markers.
+	/// </summary>
+	private void SetStepMarkers(int stepsLeft)
+	{
+		var format = "step{0:00}";
+		var grid = stepMarkerTemplate.transform.parent;
+		DestroyChildrenCreatedFromTemplate(grid, format);
+
+		// The template must not show up as one step too many.
+		stepMarkerTemplate.SetActive(false);
+
+		for (int i = 0; i < stepsLeft; i++)
+		{
+			var marker = grid.InstantiateAsChild(stepMarkerTemplate);
+			marker.name = string.Format(format, i);
+			marker.SetActive(true);
+		}
+
+		grid.GetComponent<InstantGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Returns false, which hides the step label and markers, if the offer is unknown or has no next step;
 	/// otherwise count holds the steps until the chain reaches its loop point.
 	/// </summary>
 	private bool GetStepLeft (string offerId, ref int count)
